A bin is reported as full as soon as its last fruit has been measured, even when lower fruit numbers were skipped or deleted and are still empty. The operator then cannot simply carry on and finish the bin. A deleted fruit can also be passed over in favour of a higher number. Measuring should move to the next empty fruit in number order, return to the lowest one left after the end, and report a full bin only when none remain. Freeing a fruit that is already empty, or filling one that is not, must leave the record of empty fruit correct.

When the selected fruit is no longer in BinEmptyFruit, CollectRawSpectra has to decide whether the bin is full and, if not, which slot to move to. Both decisions are weak today. Fullness is judged by one slot only: binFull is true when BinTargetFruitCount is missing from the list. That treats the bin as a strip filled strictly from one end to the other, and the comment above the test even admits that lower slots may still be empty.

Take a target of 10 where the operator skips fruit 3 and works through to 10. BinEmptyFruit is then [3] and FruitNumber is 10. The outer check finds that 10 is not in the list, binFull comes out true, and the message is "Bin full, select a new bin." although one slot is open. With the new lines, NextEmptyFruit(10) finds nothing at or after 10, falls back to the lowest empty slot and returns 3, so measuring goes on there.

The second weakness is the loop that picks the slot. It takes the first entry in array order that is at or above the current number and breaks, which is the right slot only if the array is ascending. AddFruitToEmptyBins puts a freed slot at the end, as its own comment says. Suppose fruit 1 to 5 are measured and 5 is then freed, giving [6, 7, 8, 9, 10, 5]. From fruit 4, the loop meets 6 first and chooses it, passing over 5. The new search returns 5, because it keeps the smallest candidate and not the first. The inner check on binFull adds nothing either, since the method has already returned when that flag is true.

I could keep the array sorted instead, by inserting freed slots in order. That makes the simple loop correct for new data, but bin files already saved with a freed slot at the end would need sorting when they are loaded. CustomAppCode.BinEmptyFruit is also a public static array that the menus use directly, so an ordering rule would have to hold everywhere it is assigned. A search that does not care about order avoids both concerns, and the list is probably short enough that a full pass before a measurement costs nothing noticeable.

The search belongs in one helper that answers both questions, so that the bin-full test and the choice of slot cannot disagree. It tracks two values in one pass: the lowest slot at or after the given number, and the lowest slot overall. It prefers the first, falls back to the second, and returns zero when there is neither. Zero is a safe signal for a full bin because slot numbers start at one. I keep it private, since only the measuring path needs it.

Judging fullness by the contents of the list makes the correctness of that list matter more than before. Today a wrong entry is mostly harmless, because only the presence of the last slot counts. Once any remaining entry can mean "not full", a stray one could send the operator to a slot that does not exist. So the two methods that maintain the list have to be sound as well, and I treat them as part of the same problem.

AddFruitToEmptyBins appends without checking whether the slot is already there. With [2, 7], freeing 7 again gives [2, 7, 7]. RemoveFruitFromEmptyBins then allocates one element fewer than the count and copies everything that is not 7, so filling 7 yields [2, 0]. Filling 2 afterwards leaves [0] with a count of 1. Under the new lines the second freeing of 7 returns at once, filling 7 gives [2], and filling 2 gives an empty list.

Returning early from the add also means no save in that case. That is reasonable, because nothing in the list has changed. For a slot that really was filled, the method still appends at the end, raises the count and saves as it does now, so its comment about order stays true and only needs a sentence about the repeated case.

For removal, I count the entries that will be kept and size the new array from that, then set BinEmptyFruitCount from the array's length. This covers two cases the present allocation cannot. A list that already holds a duplicate loses both copies without gaining a zero. A slot that is not listed at all leaves the entries as they are, whereas today removing 4 from [2, 7] allocates one element and fails on the second write with an index out of range. In the ordinary case of exactly one match, the result is the same as today.

Bin files written after a duplicate was removed may already contain a zero, and I do not want the new rule to turn that into a measurement of fruit zero. The helper therefore skips anything below one, and a list of just [0] counts as full, which matches what the operator gets today. I do not rewrite such files or change their layout. The zero simply stops having any effect on which slot is chosen.

One visible difference for the operator is the wrap. After the last fruit, the next measurement goes to the lowest open slot where it used to be refused. I think that is right, because moving forward past measured fruit already happens without asking. I still need to check that the prompt setting the number of fruit keeps the list within the new target, since the helper accepts any positive slot it finds there.

Tests should fix the slot choice first: [3] from 10 gives 3, [6, 7, 8, 9, 10, 5] from 4 gives 5, and both an empty list and [0] report a full bin. A selected fruit that is still empty must be measured as it is, because the outer check is unchanged. For the list itself, freeing 7 twice and then filling it once should leave [2] from [2, 7], and filling an unlisted slot should keep the entries and the count in agreement.

@@ -70,7 +70,8 @@
         public static int BinEmptyFruitCount = 0;
         /// <summary>
         /// Slot numbers in the current bin that have no measurement yet. BinEmptyFruitCount is kept
-        /// equal to this array's length by the add and remove methods.
+        /// equal to this array's length by the add and remove methods. A slot is listed at most
+        /// once, in no fixed order, so NextEmptyFruit searches the whole array.
         /// </summary>
         public static int[] BinEmptyFruit = new int[] { };
 
@@ -477,10 +478,10 @@
             //-- do we have the fruit the user has selected? if so, move on - if not, determine which fruit to move the user to
             if (Array.IndexOf(BinEmptyFruit, FruitNumber) == -1)
             {
-                // The bin counts as full once the last slot (the target number) is no longer
-                // empty, even if lower slots are still empty.
-                bool binFull = Array.IndexOf(BinEmptyFruit, BinTargetFruitCount) == -1;
-                if (binFull)
+                // The bin is full only when no slot is left empty. A measured last slot is not
+                // enough, because lower slots may have been skipped or freed again.
+                int nextEmptyFruit = NextEmptyFruit(measuredFruitNumber);
+                if (nextEmptyFruit == 0)
                 {
                     GenericMessage.DrawCentered("Bin full, select a new bin.");
                     Beeper.On(300);
@@ -492,17 +493,7 @@
                     return false;
                 }
                 
-                for (int f = 0; f < BinEmptyFruit.Length; f++)
-                {
-                    if (BinEmptyFruit[f] >= measuredFruitNumber)
-                    {
-                        measuredFruitNumber = BinEmptyFruit[f];
-                        if (!binFull)
-                        {
-                            break;
-                        }
-                    }
-                }
+                measuredFruitNumber = nextEmptyFruit;
             }
 
             //-- On to measuring!
@@ -533,12 +524,50 @@
 		}
 
         /// <summary>
-        /// Drops a measured slot and saves the bin file. The slot must appear exactly once in
-        /// BinEmptyFruit, because the new array is exactly one shorter than BinEmptyFruitCount.
+        /// Returns the lowest empty slot at or after aFromFruit. When there is none it wraps around
+        /// to the lowest empty slot in the bin, and it returns zero when the bin is full.
+        /// </summary>
+        private static int NextEmptyFruit(int aFromFruit)
+        {
+            int next = 0;
+            int lowest = 0;
+            for (int f = 0; f < BinEmptyFruit.Length; f++)
+            {
+                int fruit = BinEmptyFruit[f];
+                // Slots start at one. A bin file saved earlier may hold a stray zero.
+                if (fruit < 1)
+                {
+                    continue;
+                }
+                if (lowest == 0 || fruit < lowest)
+                {
+                    lowest = fruit;
+                }
+                if (fruit >= aFromFruit && (next == 0 || fruit < next))
+                {
+                    next = fruit;
+                }
+            }
+            return next != 0 ? next : lowest;
+        }
+
+        /// <summary>
+        /// Drops a measured slot and saves the bin file. Every entry for the slot is dropped, and a
+        /// slot that is not listed leaves the entries as they are.
         /// </summary>
         public static void RemoveFruitFromEmptyBins(int aFruitMeasured)
         {
-            int[] newArray = new int[BinEmptyFruitCount - 1];
+            // Counts the entries to keep first, so the new array has no unused zero at its end.
+            int remaining = 0;
+            for (int f = 0; f < BinEmptyFruit.Length; f++)
+            {
+                if (BinEmptyFruit[f] != aFruitMeasured)
+                {
+                    remaining++;
+                }
+            }
+
+            int[] newArray = new int[remaining];
             int k = 0;
             for (int f = 0; f < BinEmptyFruit.Length; f++)
             {
@@ -549,16 +578,22 @@
                 }
             }
             BinEmptyFruit = newArray;
-            BinEmptyFruitCount--;
+            BinEmptyFruitCount = newArray.Length;
             SaveBinAppData();
         }
 
         /// <summary>
         /// Adds a slot back at the end of the empty list, without sorting, and saves the bin file.
-        /// Because of this, the order of BinEmptyFruit can differ from slot order.
+        /// Because of this, the order of BinEmptyFruit can differ from slot order. A slot that is
+        /// already listed is not added again, and nothing is saved.
         /// </summary>
         public static void AddFruitToEmptyBins(int aFruitRemoved)
         {
+            if (Array.IndexOf(BinEmptyFruit, aFruitRemoved) != -1)
+            {
+                return;
+            }
+
             int[] newArray = new int[BinEmptyFruitCount + 1];
             for (int f = 0; f < BinEmptyFruit.Length; f++)
             {
